Download sets up a character model twice: once for an asset name loaded for the first time, and again for a name already in the cache. Both places copy, parent, reset and give motion to the model in nearly the same lines, and they have already drifted: only the first checks that the copy is a GameObject, while the cached path fails with a null reference. We want the setup described once, with that check covering both cases, and the field and method comments saying where the model comes from. Loading, caching, retry after a failed load and the resulting model must stay the same.

Download has two jobs. It decides whether an asset belongs in DownloadHashSet, and it turns an asset into a character under this manager. The first is short. The second is written out in both arms of the ContainsKey check, so most of the method is the same sequence twice: Instantiate at the zero vector with the identity rotation, parent to transform, reset the local position and scale, add CharacterMotion, and log if that component comes back null.

The two copies are close enough to look interchangeable, yet they are not. In the arm for a new name, the work after Instantiate sits inside a test that mInstantiate is not null. In the cached arm there is no such test, and a comment there even says so. That is how this kind of duplication usually goes wrong: someone hardens one copy, and the other stays as it was.

The only real difference between the arms is where the original comes from. The first passes assetBundleLoader.Obj to Instantiate, and the second passes DownloadHashSet[assetName]. But the first arm has just stored assetBundleLoader.Obj under that same name, so by the time it instantiates, the dictionary entry and the loader's object are the same reference. Reading from the dictionary in both cases therefore gives the same original, and the distinction disappears.

So I reduce the conditional to its caching decision. If the name is not cached and the loader has no object, the coroutine stops with yield break. If the name is not cached and there is an object, it is stored. After that point the dictionary always holds an entry for assetName, and a single call to AttachModel does the rest, without caring which route led there.

AttachModel takes the original as a UnityEngine.Object, because that is the value type of DownloadHashSet. It makes the copy with the same position and rotation arguments, returns early if the cast to GameObject gives null, and otherwise parents, resets and adds the motion in the order used today. I keep that order on purpose: the existing comment explains that parenting before resetting the local values is what puts the model at the manager's origin at unit scale.

Take a first load of an asset called "knight" that yields a GameObject. Today ContainsKey is false, Obj is not null, the object is stored, and a copy ends up under the manager with local position (0, 0, 0), local scale (1, 1, 1) and a CharacterMotion. With the new lines the object is stored, the conditional ends, and AttachModel builds the same copy with the same values. A second "knight" skips the conditional and reaches the same call.

Now take an entry under "knight" that is a UnityEngine.Object but not a GameObject. Today the first load caches it, the cast gives null, and the setup is skipped quietly. The next load of that name goes to the cached arm, where the cast gives null again and mInstantiate.transform throws a null reference. With the new lines both loads return early from AttachModel, leaving mInstantiate null and mMotion as it was.

That is the one behaviour a caller could notice, and I think it is the right side to settle on. The alternative, dropping the check everywhere, would make first loads throw where they do not today. Such an asset is probably rare, since this method deals in character models, but one rule for both routes is easier to reason about than a rule that depends on whether somebody loaded the name earlier.

A failed load needs care, because the early exit replaces a condition that wrapped the whole first arm. When Obj is null for an uncached name, today nothing is stored and nothing is instantiated. The yield break has the same effect: the dictionary line is never reached, and neither is AttachModel. The next call for that name finds ContainsKey false and gets another chance. I reword the comment above the check so it describes the exit.

I considered keeping both arms and calling the helper from each, with Obj in one and the dictionary value in the other. It would remove the repeated lines but leave two call sites that have to agree, and a reader would still wonder why they differ. I also considered giving the helper the asset name and letting it look up the cache. Passing the object keeps caching in Download and placement in AttachModel, which is the split I am after.

AttachModel is private, which is the default for a method without a modifier and matches how Download itself is declared. LoadEnemy and LoadPlayer derive from this class and start a load from their Start overrides through LoadCharacterPrefab with a url, a version and an asset name. That signature does not move, and neither do the names or the accessibility of mInstantiate and mMotion, so the subclasses have nothing to adapt to.

The comments on the fields deserve attention because the flow now has a clear centre. "The m motion." and "The ins tan tiated." tell a reader nothing, and the useful fact is that one method fills both. The cache comment gains a remark that it holds originals rather than the copies in the scene, and the description of Download says that it covers loading and caching while AttachModel puts the character in place.

Timing stays as it is. AttachModel is an ordinary method called directly from the coroutine, with no further yield before or inside it, so the copy still appears in the same step in which the caching decision is made. The log text for a missing CharacterMotion is unchanged, and so is the point at which it is written, right after AddComponent.

A test should cover four situations: a first load, a repeated load of the same name from another manager, a load that yields no object, and a cached object that is not a GameObject. The first two should each give a separate child with zero local position, unit scale and a CharacterMotion. The third should leave the cache without that name and add no child. The fourth should end without an exception on both the first and the second load.

@@ -13,12 +13,14 @@
 public class CharacterManager : MonoBehaviour {
 
     /// <summary>
-    /// The m motion.
+    /// The motion of the attached model.
+    /// AttachModel adds it to mInstantiate.
     /// </summary>
     protected CharacterMotion    mMotion ;
 
     /// <summary>
-    /// The ins tan tiated.
+    /// This manager's own copy of the character model.
+    /// AttachModel makes it from the original in DownloadHashSet.
     /// </summary>
     public GameObject mInstantiate;
 
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Cache of downloaded character assets by asset name.
+    /// Holds the originals only; AttachModel makes the copies that go into the scene.
     /// </summary>
     static Dictionary<string, UnityEngine.Object> DownloadHashSet = new Dictionary<string, UnityEngine.Object>();
 
@@ -60,11 +63,43 @@
     }
 
     /// <summary>
+    /// Attaches a character model to this manager.
+    /// </summary>
+    /// Makes a copy of the original, places the copy under this manager and gives it its motion.
+    /// First loads and loads of an already cached name both end here.
+    /// <param name="original">Original asset, as kept in DownloadHashSet.</param>
+    void AttachModel(UnityEngine.Object original) {
+
+        // A new copy is made from the cached original, so each manager gets its own model.
+        mInstantiate = Instantiate(original,
+            new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+
+        // There is nothing to place when the original is not a GameObject.
+        if (mInstantiate == null) {
+            return;
+        }
+
+        // syncronization our charactor and characterManager.
+        // Parenting first and then resetting the local position and scale keeps the model
+        // at the manager's origin at unit scale.
+        mInstantiate.transform.parent = transform;
+        mInstantiate.transform.localPosition = new Vector3(0, 0, 0);
+        mInstantiate.transform.localScale = new Vector3(1, 1, 1);
+
+        // addComponent don't accesss GameObject Instatiate
+        mMotion = mInstantiate.AddComponent<CharacterMotion>();
+        if (mMotion == null) {
+            Debug.Log("error!! character motion error");
+        }
+    }
+
+    /// <summary>
     /// Download the specified url, version and assetName.
     /// </summary>
     /// Gives the address where the url has been recorded asset bundles, the progress is recorded
     /// version version to register the asset bundle, target character model name to download the
     /// assetName asset bundle.
+    /// Only loading and caching are handled here; AttachModel puts the character in place.
     /// <param name="url">URL.</param>
     /// <param name="version">Version.</param>
     /// <param name="assetName">Asset name.</param>
@@ -78,51 +113,18 @@
         // not cached yet
         if (!DownloadHashSet.ContainsKey(assetName)) {
 
-          // A failed load leaves nothing cached and no instance, so a later call for this name
-          // tries again.
-          if (assetBundleLoader.Obj != null) {
-
-            // cache
-            DownloadHashSet[assetName] = assetBundleLoader.Obj;
-
-
-            // A new copy is made from the cached original, so each manager gets its own model.
-            mInstantiate = Instantiate(assetBundleLoader.Obj,
-                new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            // syncronization our charactor and characterManager.
-            if (mInstantiate != null) {
-                // Parenting first and then resetting the local position and scale keeps the model
-                // at the manager's origin at unit scale.
-                mInstantiate.transform.parent = transform;
-                mInstantiate.transform.localPosition = new Vector3(0, 0, 0);
-                mInstantiate.transform.localScale = new Vector3(1, 1, 1);
-                // addComponent don't accesss GameObject Instatiate
-                mMotion = mInstantiate.AddComponent<CharacterMotion>();
-                if (mMotion == null) {
-                    Debug.Log("error!! character motion error");
-                }
-            }
-
+          // A failed load ends here, with nothing cached and no instance, so a later call for
+          // this name tries again.
+          if (assetBundleLoader.Obj == null) {
+            yield break;
           }
 
-        // already cached
-        } else {
-
-          // This branch has no null check on the instance, unlike the first load.
-          mInstantiate = Instantiate(DownloadHashSet[assetName],
-              new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-
-            // syncronization our charactor and characterManager.
-            mInstantiate.transform.parent = transform;
-            mInstantiate.transform.localPosition = new Vector3(0, 0, 0);
-            mInstantiate.transform.localScale = new Vector3(1, 1, 1);
-
-            // addComponent don't accesss GameObject Instatiate
-            mMotion = mInstantiate.AddComponent<CharacterMotion>();
-            if (mMotion == null) {
-              Debug.Log("error!! character motion error");
-            }
-        }
+          // cache
+          DownloadHashSet[assetName] = assetBundleLoader.Obj;
+        }
+
+        // The original is in the cache by now, whether this call or an earlier one put it there.
+        AttachModel(DownloadHashSet[assetName]);
     }
 
     /// <summary>
